The zoom control leaves no diagnostic record when its buttons change the scale. When an image ends up at an unexpected size, nobody can tell which button acted, what the factor was before, whether the lower limit took effect, or whether anyone was listening. Each click should leave one readable trace line with these facts. The factors and notifications must stay as they are.

Each of the three click handlers overwrites ActualSize in place, so the factor from before the click is lost. btnSmaller_Click loses more: it subtracts 0.1 and then sets anything at or below 0.2 to exactly 0.2, without keeping the computed value. At the limit a click still raises HandlerChangeSize with 0.2, which looks the same to a subscriber as a step that really landed there. If the event is null, the handler silently skips the notification, and the user sees a button that does nothing.

I want one trace line per click, written after the factor is settled and before the event is raised. That order matters because a subscriber may throw or do slow layout work, and the record should exist by then. The alternative is to log in the subscribers, since ucCanvasImg already handles this event. However, a subscriber receives only the state and the final value, so it can know neither the previous factor nor the limiting, and it never runs when nothing is attached. The control is the only place that has all four facts. I use Trace from the standard library because it needs no setup and shows nothing to the user. A small private method builds the text, so the three handlers cannot drift apart in wording.

The numbers need care, because repeated steps of 0.1 are not exact in a double. Starting from 1, eight clicks on the smaller button give a value slightly above 0.2, so the limit does not apply until the ninth click. Default formatting can round that difference away, so I format with "R", and I use the invariant culture so that the decimal separator is the same on every machine. The comparison between the requested and the final factor can be exact, because the two differ only when the limit has replaced the value.

With ActualSize at 0.2 and a subscriber attached, a smaller click today computes 0.1, stores 0.2 and raises the event, leaving no record. With the new lines the stored value and the event are the same, and the trace reads "ucSetScale Smaller: 0.2 -> 0.2 (limited, requested 0.1)". With ActualSize at 1 and nobody subscribed, a bigger click stores 1.1 as before and now writes "ucSetScale Bigger: 1 -> 1.1 (no subscriber)".

ActualSize is a public field, so other code can assign it between clicks. Such a write is not traced itself, but it shows up as a previous value that does not match the end of the preceding line. ucCanvasImg and ucScrollImg also call their own scale handlers directly, and those calls stay untraced because no button is involved. A test should attach a TraceListener and check for one line per click, the limited note at 0.2, the missing-subscriber note, and that the line arrives before the subscriber runs. It should also check that the values passed to the event are unchanged.

@@ -3,6 +3,8 @@
  * then raise HandlerChangeSize with the new factor. Subscribers learn which button acted and the
  * resulting value; the control applies no scaling itself.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,8 +46,10 @@
         private void btnBigger_Click(object sender, RoutedEventArgs e)
         {
             
+           double previous = ActualSize;
            // Each click adds 0.1 with no upper limit.
            ActualSize+=0.1; 
+           TraceScale(SizeState.Bigger, previous, ActualSize);
             // The event is null while nobody has subscribed, so it is checked before it is raised.
             if (HandlerChangeSize!=null)
             {
@@ -61,23 +65,50 @@
         private void btnSmaller_Click(object sender, RoutedEventArgs e)
         {
            
+            double previous = ActualSize;
             ActualSize -= 0.1;
+            double requested = ActualSize;
             // Keeps the factor at 0.2 or more. For example, 0.3 minus 0.1 becomes 0.2, and later
             // clicks stay at 0.2 but still raise the event.
             if (ActualSize <= 0.2)
             {
                 ActualSize = 0.2;
             }
+            TraceScale(SizeState.Smaller, previous, requested);
             if (HandlerChangeSize!=null)
             {
                 HandlerChangeSize(SizeState.Smaller, ActualSize);
             }
         }
 
+        /// <summary>
+        /// 输出比例变化的诊断信息，在通知订阅者之前调用
+        /// </summary>
+        /// <param name="state">触发的按钮</param>
+        /// <param name="previous">点击前的比例</param>
+        /// <param name="requested">应用下限之前算出的比例</param>
+        private void TraceScale(SizeState state, double previous, double requested)
+        {
+            // "R" keeps every digit, so the rounding error of repeated 0.1 steps can be seen.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "ucSetScale {0}: {1:R} -> {2:R}", state, previous, ActualSize);
+            if (requested != ActualSize)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " (limited, requested {0:R})", requested);
+            }
+            if (HandlerChangeSize == null)
+            {
+                message += " (no subscriber)";
+            }
+            Trace.WriteLine(message);
+        }
+
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
+            double previous = ActualSize;
             // Returns to the default of 1 whatever the previous value was.
             ActualSize = 1;
+            TraceScale(SizeState.Restore, previous, ActualSize);
             if (HandlerChangeSize != null)
             {
                 HandlerChangeSize(SizeState.Restore, ActualSize);
